When a user adds a Conc through the form, or edits one, nothing checks whether the record already holds another Conc with the same begin date and disease code. The toolbar read treats those two values as the key, so a duplicate slips in silently, and a later read removes only the first match.

Ask the user before saving such a Conc from either the add or the open form, and leave the record untouched if they decline. Editing an entry without changing its date or code must not prompt. The toolbar read must keep behaving as it does now.

The form has three ways to bring a Conc into FrvichHivDispConcs one at a time, and they do not agree on what makes an entry unique. ReadDispConcToolStripButton_Click compares BeginDate and ConcDesease of the fetched entry with every held one, so there the pair acts as a key. The add and open handlers of the list view compare nothing. Whatever the form returns is merged, as long as it is not null.

In FrvichHivDispConcsDbcListView_OnAdd the new child lives on a clone of the whole FrvichHivDisp. Once the form hands back a FRVICH_HIV_DISP_CONC, the handler calls FrvichHivDisp.MergeFrom, SetDirty and RefreshData straight away. In FrvichHivDispConcsDbcListView_OnOpen the result goes into the selected entry through its own MergeFrom, again under nothing but a null check. The user therefore gets no hint that the key is already taken.

Take a record that holds one Conc with begin date 15.03.2021 and code B20. The user opens the add form, enters the same date and the same code, and confirms. Today the clone is merged and the record now carries two entries with that key. If the user then reads 15.03.2021 and B20 from the toolbar, and the process returns that entry, the loop removes the first match and returns at once. The second entry stays, although the user probably expects the key to be gone.

With the new check, the same add finds the held entry before the merge and shows a question. If the user answers No, the handler returns before MergeFrom and SetDirty, so the live record still has one Conc and this handler does not mark the form dirty. If the user answers Yes, the merge runs exactly as it does today and the record has two entries, but this time by choice. A new Conc on 15.03.2021 with a code of B22 matches nothing and goes in without any question.

I prefer a question to a flat refusal. The present code lets such a pair exist, and I cannot tell from these handlers that the server forbids it, so blocking it would take away something that works now. The cost of answering No is that the values typed in the form are lost. Reopening the form in a loop would avoid that loss, but it would also complicate two handlers that are otherwise short. The user can still answer Yes and correct the entry afterwards through the open handler.

Silently removing the held entry, as the toolbar read does, is the other behaviour the code suggests. It does not suit these handlers. A click on the read button is a toggle by design, whereas someone who fills in a form wants to store what they typed. Losing an older entry as a side effect of that would be worse than the duplicate itself.

The open handler needs one extra condition. The entry being edited is itself in the collection, so a plain search would find it whenever its date and code are unchanged, and every small correction to another field would raise the question. I therefore compare the original entry with the returned clone first, and search only when the key differs. Once the key differs, the original still carries its old values at that point and cannot match the new ones, so the search needs no parameter for an entry to skip.

As an example, suppose the record holds one Conc on 15.03.2021 with B20 and another on the same date with B22. If the user opens the second and changes its code to B20, the present code merges that silently. The new code asks first, and on No the second entry keeps B22. If the user opens the second and changes neither the date nor the code, no question appears. This also means that a pair of duplicates already in a record can be edited without being questioned each time, which seems right to me because the edit does not create the conflict.

The comparison should exist only once. If I copied the condition into the form handlers, the read handler and the forms could drift apart, and that disagreement is the very problem here. So I put the comparison into HasSameConcKey and the search into FindHeldConc, and the read handler uses the search as well. Its outcome does not change: the first held entry with both values equal is removed, SetDirty and RefreshData follow, and the handler returns. When there is no match, the fetched entry is added as before. The removal also moves out of the foreach, so the handler no longer depends on leaving the loop immediately after changing the collection.

The search must run against FrvichHivDisp and not against the clone in the add handler. The clone already contains the new child, so a search there would find the new entry itself and ask every time. FindHeldConc reads the live collection, which has not received the merge when the question is asked.

One point still has to be checked: how the Value of BeginDate or ConcDesease behaves on an entry where the field is empty. The read handler already takes these values from every held entry, so the new code relies on the same property, but now also for an entry fresh from the form. The form probably requires both fields. If it does not, an add with an empty date deserves a manual try. The module that opens this form uses its parameterless constructor, and nothing here affects that.

Tests should pin down the add case with a matching key for both answers, and the add case where only the date or only the code matches, which must stay silent. For the open handler they should cover an unchanged key, a key changed to a free one, and a key changed to one held by another entry. For the declined cases the assertion should be that the collection and its values are unchanged and that SetDirty is not called. A last test should confirm that the toolbar read still removes a single matching entry and adds a fetched one when none matches.

@@ -7,7 +7,8 @@
  * toggle it: an entry already held with the same key is removed, otherwise the fetched one is
  * added. The Refresh handlers empty a whole collection and refill it from the server. The two Conc
  * list view handlers edit a clone in a form and merge it back only when the form hands back an
- * object.
+ * object. If the result takes the begin date and code of another held Conc, they ask the user
+ * before merging.
  */
 using System;
 using System.Collections.Generic;
@@ -308,7 +309,8 @@
         }
         /// <summary>
         /// Adds a new Conc through a form. The new child is created on a clone of the whole
-        /// FrvichHivDisp, not on the live record.
+        /// FrvichHivDisp, not on the live record. If a held Conc already has the same key, the user
+        /// decides whether the new one is kept.
         /// </summary>
         private void FrvichHivDispConcsDbcListView_OnAdd(object sender, DbcListViewCancelEventArgs e)
 		{
@@ -322,6 +324,10 @@
 			AKUZ.Entities.FRVICH_HIV_DISP_CONC frvichHivDispConc = openFormProc.Run()[openFormProc] as AKUZ.Entities.FRVICH_HIV_DISP_CONC;
 			if (frvichHivDispConc != null)
 			{
+				// The live record does not have the new Conc yet, so any match is another entry.
+				// When the user declines, the clone is dropped and nothing changes.
+				if (!ConfirmConcKey(frvichHivDispConc))
+					return;
 				// Only on a result is the clone, now carrying the new Conc, merged back into
 				// FrvichHivDisp. The form marks itself dirty only after that merge.
 				FrvichHivDisp.MergeFrom(frvichHivDispClone);
@@ -351,6 +357,10 @@
 			frvichHivDispConcClone = openFormProc.Run()[openFormProc] as AKUZ.Entities.FRVICH_HIV_DISP_CONC;
 			if (frvichHivDispConcClone != null)
 			{
+				// An unchanged key is not questioned, because the search would find the edited
+				// entry itself. When the user declines, the original entry keeps its values.
+				if (!HasSameConcKey(frvichHivDispConc, frvichHivDispConcClone) && !ConfirmConcKey(frvichHivDispConcClone))
+					return;
 				frvichHivDispConc.MergeFrom(frvichHivDispConcClone);
 				SetDirty();
 				DispConcsDbcListView.RefreshData();
@@ -403,6 +413,40 @@
         }
 
         /// <summary>
+        /// Compares two Concs by their key, which has two parts, BeginDate and ConcDesease. Concs
+        /// with the same date but different codes are different entries.
+        /// </summary>
+        private static bool HasSameConcKey(AKUZ.Entities.FRVICH_HIV_DISP_CONC first, AKUZ.Entities.FRVICH_HIV_DISP_CONC second)
+        {
+            return first.BeginDate.Value == second.BeginDate.Value && first.ConcDesease.Value == second.ConcDesease.Value;
+        }
+
+        /// <summary>
+        /// Returns the first Conc in FrvichHivDispConcs with the same key as the given one, or null
+        /// if there is none.
+        /// </summary>
+        private AKUZ.Entities.FRVICH_HIV_DISP_CONC FindHeldConc(AKUZ.Entities.FRVICH_HIV_DISP_CONC conc)
+        {
+            foreach (AKUZ.Entities.FRVICH_HIV_DISP_CONC entityItem in FrvichHivDisp.FrvichHivDispConcs)
+            {
+                if (HasSameConcKey(entityItem, conc))
+                    return entityItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if the key of the given Conc is free, or if the user agrees to save it
+        /// beside the held Conc with the same key.
+        /// </summary>
+        private bool ConfirmConcKey(AKUZ.Entities.FRVICH_HIV_DISP_CONC conc)
+        {
+            if (FindHeldConc(conc) == null)
+                return true;
+            return MessageBox.Show("Запись с такой датой установления диагноза и кодом МКБ уже есть. Всё равно сохранить?", "Федеральный регистр больных ВИЧ", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Fetches one Conc by begin date and code and toggles it in FrvichHivDispConcs.
         /// </summary>
         private void ReadDispConcToolStripButton_Click(object sender, EventArgs e)
@@ -436,17 +480,14 @@
             AKUZ.Entities.FRVICH_HIV_DISP_CONC entity = output[loadProc] as AKUZ.Entities.FRVICH_HIV_DISP_CONC;
             if (entity != null)
             {
-				foreach(AKUZ.Entities.FRVICH_HIV_DISP_CONC entityItem in FrvichHivDisp.FrvichHivDispConcs)
+				// Only an entry equal on both key values is removed, and at most one per click.
+				AKUZ.Entities.FRVICH_HIV_DISP_CONC heldConc = FindHeldConc(entity);
+				if (heldConc != null)
 				{
-					// The key has two parts, BeginDate and ConcDesease. A held Conc with the same
-					// date but a different code does not match, so the fetched one is added beside
-					// it. Only an entry equal on both values is removed.
-					if(entityItem.BeginDate.Value == entity.BeginDate.Value && entityItem.ConcDesease.Value == entity.ConcDesease.Value){
-						FrvichHivDisp.FrvichHivDispConcs.Remove(entityItem);
-						SetDirty();
-						DispConcsDbcListView.RefreshData();
-						return;
-					}
+					FrvichHivDisp.FrvichHivDispConcs.Remove(heldConc);
+					SetDirty();
+					DispConcsDbcListView.RefreshData();
+					return;
 				}
 				// Reached only when no held Conc equals the fetched one on both key values.
 				FrvichHivDisp.FrvichHivDispConcs.AddChild(entity);
